When the body of a saved search result contains a value that loading refuses, such as an oversized count, a negative height or a reversed scan range, the load returns null and nothing reaches the log. Whoever investigates cannot tell which field was bad, what it held or which triangle it belonged to. Every refused value in the body should leave a log entry naming the field and the value found, and any failure inside a triangle, truncation included, should say which triangle it was. Callers must still get null, and the accepted values must stay exactly as they are.

The load has two ways of failing, and they are treated very differently. An exception reaches the catch block, goes through StaticLog.Log(ex, false) and then ends in null. A value that fails a check takes another route: the triangle count check returns null directly, and every check further down returns false, which is passed up until LoadTriangle reports false and the load returns null. That second route never touches the log. The caller sees the same null in both cases, but only one leaves a trace.

The cause is the bool return type. LoadTriangle, LoadInfo, LoadSpectrInfo, LoadIonoPeak and LoadNISTComponent all answer only yes or no, so the knowledge of what went wrong is lost at the very line that had it. By the time the outer loop sees false, the refused value is gone. LoadTriangle alone has several different reasons to return false, and from outside they cannot be told apart.

Take a file with five triangles whose second one carries an ion peak count of 12000. Under the present lines, i > 10000 is true, LoadTriangle returns false, and the load returns null with no log entry. I want the same null, preceded by a logged message reading "Triangle 2 of 5: Ion peak count is 12000, expected a value from 0 to 10000." That is enough to decide whether the file is damaged or merely unusually large.

The catch block already does what I need: it logs and falls through to null. So the simplest way is to let a refused value arrive there as an exception. I use InvalidDataException, which lives in System.IO next to the stream and reader types this code already uses, and which says what has happened: the stream could be read, but its content is not acceptable. The five loaders then have nothing to return and become void.

The alternative is to keep the bools and log at each check. That would scatter logging calls over every condition, and the deep loaders still would not know which triangle they are working on. An out parameter carrying a message would have to be threaded through every signature and checked at every level. Throwing gets both the detail at the bottom and the context at the top with less code. All five loaders are private, so changing their return type cannot affect code outside the class.

Most of the checks have one of two shapes: an int that must not be negative and may have an upper limit, or a double that must not be negative. I put each shape into a small reading helper that takes the field name, so the check and its message sit together and the wording stays uniform. The upper limit is inclusive, because the present conditions refuse only i > 10000 and i > 100000. A count of exactly 10000 and an ion mass of exactly 100000 therefore still load.

Where there is only a lower limit today, as for the triangle count, CandidateNumber, ReperMass and SimNum, I pass int.MaxValue. No int can exceed it, so the check is the same as i < 0. The message then gives 2147483647 as the top of the range, which is a little clumsy but true. A separate helper just for that wording does not seem worth having.

Doubles need care because of NaN. The present test is d < 0, which is false for NaN, so a NaN ReperHeight, ReperWidth or Probability is accepted today. I keep that comparison as it is, since tightening it would refuse files that load now. The time span in LoadSpectrInfo goes the other way: it returns a.TimeStart <= a.TimeEnd, which is false when either bound is NaN, so NaN is refused. Writing the new condition as TimeStart > TimeEnd would quietly let NaN through, so I negate the original comparison instead.

LoadSpectrInfo serves both the signal and the noise entries, so its message has to say which one it was reading. I give it a short name for the range. A noise entry with start scan 9 and end scan 5 in the first of five triangles currently ends in a silent null; afterwards the log says "Triangle 1 of 5: Noise range ends at scan 5, before its start at scan 9." A range from scan 5 to scan 5 is accepted before and after, because the comparison is still strictly less than.

The triangle number belongs in the outer loop, which knows both counter and count. I wrap whatever LoadTriangle throws in an InvalidDataException that carries the position and the inner message, and keep the original as the inner exception. The number counts from one, so it reads naturally next to the total. I repeat the inner message in the outer text because I do not know how much of an inner exception the log writes; it probably includes it, but the entry should be useful either way.

Wrapping every exception there, and not only refused values, is deliberate. A truncated file makes the reader throw EndOfStreamException, which is logged today but with no hint of how far the load got. With the wrapper the entry names the triangle where the data ran out. The type at the top of that log entry becomes InvalidDataException, with the EndOfStreamException inside. The exception never leaves the load, so no caller has to catch anything new, though somebody searching logs for the old type at the top level would notice.

Nothing about the format moves. Each field is read with the same type and in the same order, and RevSimNum is still taken as it comes, negative values included. SetupCandidate still runs last, after Components is assigned, so a triangle that fails earlier never reaches it. The triangles collected so far are still dropped, because the exception leaves the loop before result.Triangles is set.

Two comments stop being true and have to follow. The one in LoadTriangle says that validation failures return false instead of throwing, which is now the reverse of what happens. The one in the catch block contrasts its cases with a failed validation, while a failed validation now arrives there too. Leaving either would mislead the next person who adds a field and looks for the local convention.

Tests should pin down the limits and the null. A triangle with 10000 ion peaks should load and a count of 10001 should give null; a negative ReperHeight should give null while a NaN one loads; a NaN time bound in the signal range should give null. If the log can be observed from a test, the message for a bad second triangle should contain its number, the field and the value. An intact result should come back with the same fields as before.

@@ -172,17 +172,23 @@
                         result.StartMass = br.ReadDouble();
                         result.EndMass = br.ReadDouble();
 
-                        int count = br.ReadInt32();
                         // A negative triangle count marks a corrupt stream.
-                        if (count < 0)return null;
+                        int count = ReadInt32InRange(br, "Triangle count", int.MaxValue);
 
                         List<Triangle> triangles = new List<Triangle>();
                         for (int counter = 0; counter < count; counter++)
                         {
                             Triangle t = new Triangle();
-                            // One invalid triangle aborts the whole load, and the triangles read
-                            // so far are discarded.
-                            if (!LoadTriangle(t, br))return null;
+                            try
+                            {
+                                LoadTriangle(t, br);
+                            }
+                            catch (Exception ex)
+                            {
+                                // One invalid triangle aborts the whole load, and the triangles
+                                // read so far are discarded. The number reported starts at 1.
+                                throw new InvalidDataException(string.Format("Triangle {0} of {1}: {2}", counter + 1, count, ex.Message), ex);
+                            }
                             triangles.Add(t);
                         }
                         result.Triangles = triangles;
@@ -192,8 +198,8 @@
             }
             catch (Exception ex)
             {
-                // Truncated input such as EndOfStreamException, or a corrupt GZip body, ends up
-                // here and is logged; it yields null just like a failed validation.
+                // Truncated input, a corrupt GZip body and a value that failed validation all end
+                // up here; each is logged and yields null.
                 StaticLog.Log(ex, false);
             }
             return null;
@@ -310,54 +316,71 @@
             a.Width = br.ReadDouble();
         }
 
-        private static bool LoadTriangle(Triangle triangle, BinaryReader br)
+        /// <summary>
+        /// Reads an int that must lie between 0 and max, both included; the exception names the
+        /// field and the value found.
+        /// </summary>
+        private static int ReadInt32InRange(BinaryReader br, string field, int max)
+        {
+            int i = br.ReadInt32();
+            if (i < 0 || i > max)
+            {
+                throw new InvalidDataException(string.Format("{0} is {1}, expected a value from 0 to {2}.", field, i, max));
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// Reads a double and refuses values below zero; NaN is not below zero and is accepted.
+        /// </summary>
+        private static double ReadNonNegativeDouble(BinaryReader br, string field)
+        {
+            double d = br.ReadDouble();
+            if (d < 0)
+            {
+                throw new InvalidDataException(string.Format("{0} is {1}, expected a value not below 0.", field, d));
+            }
+            return d;
+        }
+
+        private static void LoadTriangle(Triangle triangle, BinaryReader br)
         {
             Triangle a = triangle;
             // reading first part
 
-            int i = br.ReadInt32();
-            // Validation failures return false instead of throwing, and the caller then rejects
-            // the whole file.
-            if (i < 0)return false;
-            a.CandidateNumber = i;
+            // Validation failures throw InvalidDataException, and the caller then rejects the
+            // whole file.
+            a.CandidateNumber = ReadInt32InRange(br, "CandidateNumber", int.MaxValue);
             a.MinTime = br.ReadDouble();
             a.MaxTime = br.ReadDouble();
-            i = br.ReadInt32();
             // The ion peak count is accepted only in the range 0 to 10000; anything outside it is
             // treated as corruption.
-            if (i < 0 || i > 10000)return false;
+            int i = ReadInt32InRange(br, "Ion peak count", 10000);
 
             for (int counter = 0; counter < i; counter++)
             {
                 // A fresh PeakPoints is needed because LoadIonoPeak writes into its existing Top,
                 // Begin and End objects.
                 IonoPeak ionoPeak = new IonoPeak {Points = new Chromatogram.Model.PeakPoints()};
-                if (!LoadIonoPeak(ionoPeak, br))return false;
+                LoadIonoPeak(ionoPeak, br);
                 // This appends to the IonoPeaks list of the new Triangle, so that list must
                 // already exist and start empty.
                 a.IonoPeaks.Add(ionoPeak);
             }
 
-            double d = br.ReadDouble();
-            if (d < 0)return false;
-            a.ReperHeight = d;
-            i = br.ReadInt32();
-            if (i < 0)return false;
-            a.ReperMass = i;
+            a.ReperHeight = ReadNonNegativeDouble(br, "ReperHeight");
+            a.ReperMass = ReadInt32InRange(br, "ReperMass", int.MaxValue);
             a.ReperTime = br.ReadDouble();
             a.Left = br.ReadDouble();
             a.Right = br.ReadDouble();
-            d = br.ReadDouble();
-            if (d < 0)return false;
-            a.ReperWidth = d;
+            a.ReperWidth = ReadNonNegativeDouble(br, "ReperWidth");
             a.Max = br.ReadDouble();
 
             // spectr result info
             a.Info = new SpectrResultInfo();
-            if (!LoadInfo(a.Info, br))return false;
-
-            i = br.ReadInt32();
-            if (i < 0 || i > 10000)return false;
+            LoadInfo(a.Info, br);
+
+            i = ReadInt32InRange(br, "Spectrum entry count", 10000);
 
             // Masses and abundances are stored as interleaved 16-bit pairs, with the mass first
             // and then the abundance of each entry, and are widened back to uint here.
@@ -370,20 +393,18 @@
             }
             a.Masses = masses;
             a.Abound = abounds;
-            i = br.ReadInt32();
-            if (i < 0 || i > 10000)return false;
+            i = ReadInt32InRange(br, "Component count", 10000);
 
             List<NISTComponent> components = new List<NISTComponent>(i);
             for (int counter = 0; counter < i; counter++)
             {
                 NISTComponent c = new NISTComponent();
-                if (!LoadNISTComponent(c, br))return false;
+                LoadNISTComponent(c, br);
                 components.Add(c);
             }
             a.Components = components;
             // Runs only after every field, including Components, has been loaded.
             a.SetupCandidate();
-            return true;
         }
 
         private static void SaveTriangle(Triangle triangle, BinaryWriter bw)
@@ -440,23 +461,21 @@
         /// Reads the signal range first, then a count-prefixed list of noise ranges capped at 10000
         /// entries, matching the order used by SaveInfo.
         /// </summary>
-        private static bool LoadInfo(SpectrResultInfo a, BinaryReader br)
+        private static void LoadInfo(SpectrResultInfo a, BinaryReader br)
         {
             SpectrInfo signal = new SpectrInfo();
-            if (!LoadSpectrInfo(signal, br))return false;
+            LoadSpectrInfo(signal, "Signal range", br);
             a.Signal = signal;
-            int count = br.ReadInt32();
-            if (count < 0 || count > 10000)return false;
+            int count = ReadInt32InRange(br, "Noise range count", 10000);
 
             List<SpectrInfo> noise = new List<SpectrInfo>();
             for (int i = 0; i < count; i++)
             {
                 SpectrInfo s = new SpectrInfo();
-                if (!LoadSpectrInfo(s, br))return false;
+                LoadSpectrInfo(s, "Noise range", br);
                 noise.Add(s);
             }
             a.Noise = noise;
-            return true;
         }
 
         private static void SaveInfo(SpectrResultInfo a, BinaryWriter bw)
@@ -469,16 +488,23 @@
             }
         }
 
-        private static bool LoadSpectrInfo(SpectrInfo a, BinaryReader br)
+        private static void LoadSpectrInfo(SpectrInfo a, string rangeName, BinaryReader br)
         {
             a.StartScanNumber = br.ReadInt32();
             a.EndScanNumber = br.ReadInt32();
             // Rejects reversed ranges; equal bounds, for example scans 5 to 5, are accepted, and
             // the time range follows the same rule.
-            if (a.EndScanNumber < a.StartScanNumber)return false;
+            if (a.EndScanNumber < a.StartScanNumber)
+            {
+                throw new InvalidDataException(string.Format("{0} ends at scan {1}, before its start at scan {2}.", rangeName, a.EndScanNumber, a.StartScanNumber));
+            }
             a.TimeStart = br.ReadDouble();
             a.TimeEnd = br.ReadDouble();
-            return a.TimeStart <= a.TimeEnd;
+            // Negated rather than written as TimeStart > TimeEnd, so that NaN is rejected too.
+            if (!(a.TimeStart <= a.TimeEnd))
+            {
+                throw new InvalidDataException(string.Format("{0} has an invalid time span from {1} to {2}.", rangeName, a.TimeStart, a.TimeEnd));
+            }
         }
 
         private static void SaveSpectrInfo(SpectrInfo a, BinaryWriter bw)
@@ -498,19 +524,16 @@
             SaveTimeResponce(points.End, bw);
         }
 
-        private static bool LoadIonoPeak(IonoPeak a, BinaryReader br)
+        private static void LoadIonoPeak(IonoPeak a, BinaryReader br)
         {
             Chromatogram.Model.PeakPoints points = a.Points;
-            int i = br.ReadInt32();
             // The mass is read as an int and accepted only in the range 0 to 100000.
-            if (i < 0 || i > 100000)return false;
-            a.Mass = i;
+            a.Mass = ReadInt32InRange(br, "Ion peak mass", 100000);
             // Top, Begin, End is the order SaveIonoPeak uses, and it must stay the same in both
             // methods.
             LoadTimeResponce(points.Top, br);
             LoadTimeResponce(points.Begin, br);
             LoadTimeResponce(points.End, br);
-            return true;
         }
 
         private static void SaveTimeResponce(Chromatogram.Model.TimeResponse a, BinaryWriter bw)
@@ -525,7 +548,7 @@
             a.Response = br.ReadDouble();
         }
 
-        private static bool LoadNISTComponent(NISTComponent nistComponent, BinaryReader br)
+        private static void LoadNISTComponent(NISTComponent nistComponent, BinaryReader br)
         {
             NISTComponent a = nistComponent;
             NISTName nistName = new NISTName();
@@ -538,18 +561,12 @@
             // into null; Name and Library remain empty strings after a reload.
             nistName.SearchName = string.IsNullOrEmpty(s) ? null : s;
             a.ID = br.ReadInt32();
-            int i = br.ReadInt32();
-            if (i < 0)return false;
-            a.SimNum = i;
-            i = br.ReadInt32();
+            a.SimNum = ReadInt32InRange(br, "Component SimNum", int.MaxValue);
             // RevSimNum is taken as read, negative values included, while SimNum and Probability
             // must be non-negative.
-            a.RevSimNum = i;
-            double d = br.ReadDouble();
-            if (d < 0)return false;
-            a.Probability = d;
+            a.RevSimNum = br.ReadInt32();
+            a.Probability = ReadNonNegativeDouble(br, "Component Probability");
             a.Library = br.ReadString();
-            return true;
         }
 
         private static void SaveNISTComponent(NISTComponent nistComponent, BinaryWriter bw)
